A player's built battle team only reports combined power, for each member and in total. The damage and health that power comes from, already adjusted for weapon and armor, are worked out and then lost, so a screen cannot show whether a team is offensive or sturdy. Make both values available per team member and as team totals, leaving power and the existing entries as they are.

When the team is built, each foreman ends up with a local damage and a local health that already include equipment. Those two numbers go into ComputePower, the result is stored under the "power" key and added to Power, and then the locals go out of scope. Power is therefore the only figure that survives. Two teams with similar power can be built very differently, and nothing these lines leave behind lets a screen tell them apart.

The right place to keep the values is where they are final, next to the power calculation. A consumer could try to derive them again from the entry's config and equipment, but that would repeat the weapon and armor steps elsewhere and could drift from what power is based on. I store them on the foreman as "battleDamage" and "battleHealth" rather than plain "damage" and "health", because the foreman dictionary comes from player data and a plain name is more likely to collide with, or be mistaken for, an unadjusted value. For the totals I add TeamDamage and TeamHealth beside Power, with the same public getter and protected setter, so they read the same way as the figure callers already use.

The totals have to be cleared together with Power at the start of each build. Otherwise a second reload of the same player would add the new team on top of the old one. They are long, like Power, while the per-member values stay int. I considered summing the entries on demand in a getter, but going through ShowBattleTeam can trigger a build, and a plain read of Power does not. Keeping stored sums means all three figures change at the same moment and all read 0 before any team is built.

Take a team of two foremen whose adjusted values are damage 100 with health 500, and damage 40 with health 300. Today each entry gains its "power" from this step, Power holds their sum, and the 100, 500, 40 and 300 are gone. With the new lines the entries also carry those numbers, TeamDamage is 140 and TeamHealth is 800. Building the same team again still gives 140 and 800, not 280 and 1600. The arguments to ComputePower do not change, so Power does not change either.

The sums grow only in the branch that also grows Power, so a slot without a usable foreman adds nothing to any of them. The champion board formats Power and the visit screen reads ShowBattleTeam by index; both keep working, since order and existing keys stay and the entries only gain two. A test should pin down that the totals equal the sum of the per-member values, that a repeated ReloadData does not accumulate, and that a weapon moves the damage figures while armor moves the health ones.

@@ -266,6 +266,26 @@
         }
     }
 
+    /// <summary>
+    /// Sum of the team members' damage with weapons applied. Set together with `Power` whenever the
+    /// team is built, and 0 before that.
+    /// </summary>
+    public long TeamDamage
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// Sum of the team members' health with armor applied. Set together with `Power` whenever the
+    /// team is built, and 0 before that.
+    /// </summary>
+    public long TeamHealth
+    {
+        get;
+        protected set;
+    }
+
     public long Power
     {
         get;
@@ -350,8 +370,11 @@
     {
         int maxExecutorCnt = DataHandler<BattlePrepareDataHandler>.Instance.GetTeamCountByBattleModeType( BattleModeType.CupRank );
         var resultList = new List<Dictionary<string, object>>();
-        // `Power` is reset here, so each rebuild holds only the sum for the current team.
+        // `Power`, `TeamDamage` and `TeamHealth` are reset here, so each rebuild holds only the
+        // sums for the current team.
         Power = 0;
+        TeamDamage = 0;
+        TeamHealth = 0;
         foreach( var item in usingTeam )
         {
             // An entry that does not convert to a dictionary still takes a slot, as an empty
@@ -444,12 +467,16 @@
                     }
                     foreman[ "heroSkills" ] = heroSkills;
                 }
-                // Power is computed from the equipment-adjusted damage and health, stored on the
-                // foreman, and added to the total.
+                // Power is computed from the equipment-adjusted damage and health. All three are
+                // stored on the foreman and added to their team totals.
                 long fPower = DataHandler<ForemanDataHandler>.Instance.ComputePower( damage, health );
                 foreman[ "power" ] = fPower;
+                foreman[ "battleDamage" ] = damage;
+                foreman[ "battleHealth" ] = health;
                 resultList.Add( foreman );
                 Power += fPower;
+                TeamDamage += damage;
+                TeamHealth += health;
             }
             else
             {
